A part request whose "Parts" value is malformed, or lists no parts, still gets a new item created in the vault before the failure or emptiness shows, leaving a stray item behind. Such requests should create nothing, and a request listing no parts should give null.

The order of work in MakeComponent is the problem. CreateAndEditItem runs first, and only afterwards is the parts text deserialized and the revisions and items looked up. Those later steps depend on nothing but the vault and the request, yet if any of them throws, the item has already been created and opened for editing. Nothing in these lines takes it back.

Two inputs show it. With parts equal to [], deserialization gives an empty list, revisionGuids becomes an empty string, and that is what GetItemRevisionsByGUID receives, so the code carries on filling a component for a request that names no parts. With parts equal to the JSON text null, partPairs is null and the Select call throws, again after creation. Under the new order both return null before CreateAndEditItem is reached. A truncated value such as [{"Key":"a" still throws from DeserializeObject as it does today, but now no item exists at that point.

I considered catching the failure and deleting the item afterwards, but that needs a vault deletion that may itself fail, and an item already open in the editor is awkward to withdraw. Doing the reading first needs no cleanup. I also don't want to swallow the JSON exception: a malformed request is a different matter from an empty one, and hiding it would make it harder to diagnose. Both vault lookups go ahead of creation together with the parsing, since a failed fetch would strand an item just the same. The folder object is still prepared beforehand; it is probably only a local handle carrying a fixed GUID, though that is worth checking.

For a valid list, InitializeModels still gets the same itemsResult, and a null one is still passed on to it. One small cost is that the lookups now also run when no usable component library turns up later; they only read. Tests should pin down that [], null and truncated JSON never reach CreateAndEditItem, that the first two return null while the third throws, and that a list with keys a and b still asks for a|b.

@@ -81,6 +81,21 @@
             var folder = IEDMS_VaultHelper.CreateFolder(vault);
             folder.SetGUID("CBD6C510-B4E4-4BEB-8825-A135A0494234");
 
+            // The parts are read and looked up before the item is created, so that a bad request
+            // leaves no stray item in the vault.
+            // Only the Keys are used, as revision GUIDs:
+            // [{"Key":"a","Value":"x"},{"Key":"b","Value":"y"}] becomes "a|b".
+            var partPairs = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(parts);
+            if (partPairs == null || partPairs.Count == 0)
+                return null;
+
+            var revisionGuids = string.Join("|", partPairs.Select(pair => pair.Key));
+            var itemRevisionResult = IEDMS_VaultHelper.GetItemRevisionsByGUID(vault, revisionGuids, waitForeverFlag, null, null);
+
+            // Parts are given as revisions but are fetched again as items to get each item's
+            // effective revision. This can return null, in which case InitializeModels adds no models.
+            var itemsResult = GetItems(vault, itemRevisionResult);
+
             // The current component library is read only after this call, so the result is
             // whichever library is current once the item has been created and opened for editing.
             design.CreateAndEditItem(vault, folder, "CB3C11C4-E317-11DF-B822-12313F0024A2", null);
@@ -105,18 +120,8 @@
                 allTaskParameters.Remove(parameterName);
             }
 
-            // Only the Keys are used, as revision GUIDs:
-            // [{"Key":"a","Value":"x"},{"Key":"b","Value":"y"}] becomes "a|b".
-            var partPairs = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(parts);
-            var revisionGuids = string.Join("|", partPairs.Select(pair => pair.Key));
-            var itemRevisionResult = IEDMS_VaultHelper.GetItemRevisionsByGUID(vault, revisionGuids, waitForeverFlag, null, null);
-
             // Only the first definition receives models and parameters.
             var componentDefinition = IComponentDefinitionListHelper.Get(definitions, 0);
-
-            // Parts are given as revisions but are fetched again as items to get each item's
-            // effective revision. This can return null, in which case InitializeModels adds no models.
-            var itemsResult = GetItems(vault, itemRevisionResult);
 
             InitializeModels(vault, itemsResult, componentSet, result, componentDefinition);
             InitializeParameteres(allTaskParameters, componentSet, result, componentDefinition);
